The nested column list on the prepared-vehicle record is incomplete and cannot be queried. It names 18 columns, but the record has 21 properties: DriverPhone, confirmStatus and Create_Time have no entry, so any code that works from the column list silently skips them. There is also no way to get every column name at once, check whether a name is a known column, or map a name that differs only in case (for example "STATUS" or "create_time") to the spelling the record uses. The list should cover every property and support these queries.

Today the nested Columns class holds 18 static readonly strings, each spelled the same as a property on the record. Its own summary admits the gap: DriverPhone, confirmStatus and Create_Time have no entry, so a lookup by those names cannot reach them. Beyond that, Columns is just a bag of fields. To get every name, a caller would have to list the fields by hand or reflect over the class, and there is nothing to answer "is this a column?" or "which column did this differently cased name mean?".

The first part of the fix is simple. I add DriverPhone after Contact, confirmStatus after Gid and Create_Time after Is_upload, so the fields follow the same order as the properties. Each value stays identical to its property name, as the header comment promises. The header and the Columns summary both need rewording: the summary's count of 18 and its remark about the three missing names become false, and the header should mention that the list can now be enumerated and queried.

For enumeration I keep a private array holding all 21 names in property order. Callers get a copy from GetAll rather than the array itself, because a public static readonly array is still writable element by element, and one careless assignment would corrupt the list for the whole process. I use a cloned string[] instead of a read-only list interface so the code relies only on System, which the file already imports, and works on whatever framework version the project targets.

The trap here is static initialisation order. Static readonly fields are initialised in textual order, so if the array stood above the name fields it would quietly hold 21 nulls. I therefore declare it after Create_Time and say so in its comment, so a later reorder does not break it. Inside Columns, names like KeyId and status resolve to the nested static fields, not to the outer instance properties, so the initialiser refers to the right values.

Contains is an exact, case-sensitive test built on Array.IndexOf. That matches how the names are used now, since they are spelled exactly as the properties. Passing null simply returns false. Find is the case-insensitive companion. The record already mixes casing: status and confirmStatus start lowercase, Create_Time has a capital T while Update_time and Download_time do not. Names arriving from a data reader or a request will not always match. Find compares with OrdinalIgnoreCase and returns the declared spelling, or null when nothing matches. I chose ordinal over culture-aware comparison so the result does not depend on the thread culture.

Some examples. Today, asking Columns for "DriverPhone" finds nothing because no such field exists. Afterwards, Columns.DriverPhone is "DriverPhone", Contains("DriverPhone") is true and GetAll() has 21 entries, with "DriverPhone" at index 6. Contains("Status") is false because the case differs, while Find("Status") returns "status" and Find("create_time") returns "Create_Time". Find("Weight") returns null.

Existing callers are unaffected. No field is renamed or removed, every existing value keeps its text, and the record's properties and their types stay as they are. Adding fields to Columns is only a risk if something elsewhere reflects over its public fields to build SQL or a serialised shape. In that case the three new names would suddenly appear. The header notes that this entity carries no table attributes, so it is probably not mapped that way, but I still need to check before relying on it.

I considered making the names const so they could appear in switch labels, which the summary mentions. That would change them from fields to compile-time constants. Assemblies compiled against the current fields would stop working until recompiled, since they load the fields at run time, anything reading them through reflection as fields would behave differently, and the feature does not need it. They stay static readonly, and the summary keeps that remark.

A test should check that GetAll returns 21 names with no nulls and no duplicates, and that each one equals the name of a public property on PreparedEntity. That check catches the ordering trap, but not a future property added without a column entry. It should also check that modifying the returned array does not affect a second call, that Contains is case-sensitive and returns false for null, and that Find maps "STATUS" to "status" and an unknown name to null.

@@ -1,6 +1,7 @@
 /*
  * Carries a record of vehicle and batch data as auto-properties. A nested Columns class lists
- * column names as string values, each identical to its property name. Unlike the other entities
+ * one column name per property as string values, each identical to its property name, and can
+ * list them all, check a name exactly or resolve it ignoring case. Unlike the other entities
  * here, this class has no table or key attributes and overrides neither Create nor Modify.
  */
 using System;
@@ -10,9 +11,9 @@
     public class PreparedEntity:BaseEntity
     {
         /// <summary>
-        /// Holds 18 names. DriverPhone, confirmStatus and Create_Time have no entry, so lookups by
-        /// these names cannot reach them. The members are static readonly rather than const, so
-        /// they cannot be used in attribute arguments or switch case labels.
+        /// Holds one name for each of the 21 properties, in property order. The members are static
+        /// readonly rather than const, so they cannot be used in attribute arguments or switch case
+        /// labels.
         /// </summary>
         public class Columns
         {
@@ -22,6 +23,7 @@
             public static readonly string Batch_no = "Batch_no";
             public static readonly string Owner = "Owner";
             public static readonly string Contact = "Contact";
+            public static readonly string DriverPhone = "DriverPhone";
             public static readonly string Enter_time = "Enter_time";
             public static readonly string Actual_time = "Actual_time";
             public static readonly string Car_number = "Car_number";
@@ -30,10 +32,56 @@
             public static readonly string Tm_id = "Tm_id";
             public static readonly string Region_id = "Region_id";
             public static readonly string Gid = "Gid";
+            public static readonly string confirmStatus = "confirmStatus";
             public static readonly string status = "status";
             public static readonly string Update_time = "Update_time";
             public static readonly string Download_time = "Download_time";
             public static readonly string Is_upload = "Is_upload";
+            public static readonly string Create_Time = "Create_Time";
+
+            /// <summary>
+            /// Every name above, in property order. Declared after them because static readonly
+            /// fields are initialised in textual order.
+            /// </summary>
+            private static readonly string[] all =
+            {
+                KeyId, Id, Incom_tid, Batch_no, Owner, Contact, DriverPhone,
+                Enter_time, Actual_time, Car_number, Car_weight, Source_id, Tm_id,
+                Region_id, Gid, confirmStatus, status, Update_time, Download_time,
+                Is_upload, Create_Time
+            };
+
+            /// <summary>
+            /// Returns a copy of every column name, so callers cannot alter the list.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return (string[])all.Clone();
+            }
+
+            /// <summary>
+            /// True when name matches a column name exactly, including case.
+            /// </summary>
+            public static bool Contains(string name)
+            {
+                return Array.IndexOf(all, name) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the column name as declared for a name that matches it ignoring case, or
+            /// null when no column matches.
+            /// </summary>
+            public static string Find(string name)
+            {
+                foreach (string column in all)
+                {
+                    if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column;
+                    }
+                }
+                return null;
+            }
         }
 
         public string KeyId { get; set; }
